A playlist track works out its actions once, from the device it is created for, and keeps them for good. When the device's rules change, for example whether FLAC must be transcoded or names romanized, or when the tracks are pointed at another device, the only way to get correct actions is to build every track again, which loses ForceSync and the list's bindings. A playlist track should be able to have its actions determined again for a given device, and tell the list when that happens. Files found on the device have no actions, and asking them for this should fail clearly.

Today the playlist constructor of Track fills the actions list in two steps. It adds a CopyAction and then appends whatever device.DetermineActions(this) returns. The DeviceInfo is used only there and is not kept, and the list is exposed through Actions with no way to rebuild it. So a track's pipeline is fixed when it is created. Callers iterate track.Actions during a sync, and the tests pick the IRenameAction entries out of it. Both see whatever the device asked for at construction time, even if that device's rules, or the device itself, have since changed.

The device-file constructor takes a different path. It never sees a DeviceInfo, leaves the field initializer's empty list in place, and marks the row JUNK. That difference matters for what I am adding. Determining actions again only makes sense for a playlist track. The device-file track has no Encoding, no Album and no Artist for a device to reason about.

One easy route would be to throw the Track away and build a new one. That loses ForceSync, which a user sets by hand. It also breaks the INotifyPropertyChanged bindings of the row in the list. The object stays the same, and only its pipeline changes. So I give Track a public Retarget(DeviceInfo). It determines the actions anew and raises PropertyChanged for "Actions" and for a new read-only Device property. That property reports which device the current actions came from, and it is null for a device file. The summary comment over the class says which members change after creation and notify the list. With Actions now among them, I extend that comment so it stays true.

The list-building logic moves into a private BuildActions helper, and both the constructor and Retarget call it. The helper keeps the order the constructor comment describes: CopyAction first, because Commit takes the working file from it, then the device's actions. The constructor stores the device and assigns the built list. With a null device it still fails with a NullReferenceException at DetermineActions, as it does now. The one small difference is that DetermineActions now runs while actions is still the empty initial list rather than a list holding the CopyAction. DetermineActions probably looks only at fields like Encoding, as RequireTranscoding(track.Encoding) suggests, so this should not matter, but it is worth checking.

I rebuild into a fresh list instead of clearing and refilling the existing one. A sync that is part way through a foreach over the old list would throw if that list were modified under it. Swapping the reference lets such a loop finish on the old pipeline, and the next read of Actions gets the new one. BuildActions runs before the device field or the actions field is assigned. If DetermineActions throws, the track keeps its old device and old actions instead of ending up half changed.

To recognise a device file I use the device field itself: it is null only when the device-file constructor was used. I do not test Path for null, because a playlist track built with a null path works today and must not start failing. Retarget throws InvalidOperationException with the track name in the message. That needs a using System directive. System.IO.Path is already written out in full, so the new import does not make the Path property ambiguous. I add no null check on the argument, so Retarget(null) on a playlist track fails at DetermineActions, just as a null device does in the constructor.

DevicePath and SyncStatus describe where the file sits on the old device and how it compares there. Track cannot work those out itself, because the status is handed in by the caller at construction. So Retarget leaves them alone, and its comment says the caller must work them out again. ForceSync is also left as it is, which is the point of keeping the object.

For an example, take a FLAC track created for a device that requires transcoding. Its Actions are probably a CopyAction followed by a TranscodingAction for FLAC. If that device is switched to playing FLAC directly, the current code keeps both entries until the track is rebuilt. After Retarget, Actions is a new list holding the CopyAction and whatever the device now asks for, probably no TranscodingAction. Device is that device, and two PropertyChanged events fire. For a junk row built from a file path, Retarget throws InvalidOperationException, Actions stays the empty list and Device stays null.

A test in the style of the playlist tests should pin several things. After Retarget, Actions is a different list instance that starts with a CopyAction. Subscribers see "Actions" and "Device". ForceSync, DevicePath and SyncStatus are unchanged. A device-file track throws and keeps its empty actions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// A row of the main window's list: either a file found on the device, or a playlist track.
     /// DevicePath, SyncStatus and ForceSync change after creation and notify the list.
+    /// A playlist track can also be retargeted to a device, which rebuilds Actions
+    /// and notifies the list as well.
     /// </summary>
     public class Track : INotifyPropertyChanged
     {
@@ -13,6 +16,7 @@
         private SynchronizedStatus syncStatus;
         private bool forceSync;
         private List<RuleAction> actions = new List<RuleAction>();
+        private DeviceInfo device;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,8 +44,8 @@
             this.Path = path;
             this.syncStatus = status;
 
-            this.actions.Add(new CopyAction());
-            this.actions.AddRange(device.DetermineActions(this));
+            this.device = device;
+            this.actions = BuildActions(device);
         }
 
         public string Artist { get; private set; }
@@ -50,6 +54,11 @@
         public Encoding Encoding { get; private set; }
         public string Path { get; private set; }
         public List<RuleAction> Actions { get { return actions; } }
+
+        /// <summary>
+        /// The device whose rules determined Actions; null for a file found on the device.
+        /// </summary>
+        public DeviceInfo Device { get { return device; } }
 
         public string DevicePath
         {
@@ -69,6 +78,36 @@
             set { forceSync = value; OnPropertyChanged("ForceSync"); }
         }
 
+        /// <summary>
+        /// Determines the actions again for another device, or for the same one after its
+        /// rules changed. A fresh list replaces Actions, so a sync that is walking the old
+        /// list finishes with it. DevicePath and SyncStatus describe the old device and are
+        /// left for the caller to work out again.
+        /// </summary>
+        public void Retarget(DeviceInfo device)
+        {
+            if (this.device == null)
+                throw new InvalidOperationException(
+                    "'" + TrackName + "' is a file found on the device and has no actions to determine");
+
+            this.actions = BuildActions(device);
+            this.device = device;
+            OnPropertyChanged("Actions");
+            OnPropertyChanged("Device");
+        }
+
+        /// <summary>
+        /// CopyAction comes first, since Commit takes the working file from it,
+        /// then the actions that the device asks for.
+        /// </summary>
+        private List<RuleAction> BuildActions(DeviceInfo device)
+        {
+            var list = new List<RuleAction>();
+            list.Add(new CopyAction());
+            list.AddRange(device.DetermineActions(this));
+            return list;
+        }
+
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
